The TIFF metadata gives the image orientation only as the raw stored code, so anyone showing it to a user sees "6" and has to know what that means. Offer a readable English description next to the raw value, with its own change notification when data loads. A code outside 1 to 8 should come through unchanged. The existing orientation value must stay as it is.

Orientation returns the _orientation field exactly as it was read, and LoadInitialData fills that field from tiff:Orientation with the label "Closed Choice of Integer". The name says it: the value is one of a short, fixed set of codes, and the TIFF format defines them as 1 to 8. A person looking at a metadata panel gets nothing from a bare digit, and each consumer that wants better has to carry its own table. The program hands this object out through XmpTiffMetadata, so one table here serves every reader of it.

I add a second read-only string property, OrientationDescription, and leave Orientation alone. Changing what Orientation returns would be shorter, but any code that compares it with "1" or "6" would break without a compile error. I also considered a separate backing field filled during loading. It would hold nothing that _orientation does not already determine, and the two could drift apart, so the getter works the text out from the field each time. The switch compares strings, so no number parsing comes in and there is no format exception to handle.

For the wording I choose the action that brings the stored image upright instead of the format's own phrasing about where row 0 and column 0 lie, because the action is what a viewer wants to know. With "6" in the field, Orientation gives "6" today and still does, while the new property gives "Rotate 90 degrees clockwise". With "9", which is not a defined code, Orientation gives "9" and the description gives "9" too. Returning the unknown code keeps odd data visible, where an empty text would hide it. A null field also reaches the default branch, since a C# switch on a null string does not throw, so the description is null as well. Text such as "06" is not recognised and comes back untouched.

A bound display needs to hear about the new property by its own name, so LoadInitialData has to announce it. That call belongs after _orientation has been assigned, and I put it directly after the Orientation notification. A listener therefore receives one extra notification per load, which matters only to something that counts them. The summary above the method says that each pair of lines reads one value and announces it. The new call has no read of its own, so that sentence needs an exception.

A test should pin all eight codes to their texts, above all 5 and 7, where mirroring and turning combine and a swap is easy to miss. It should also cover an unknown code and an absent value, check that Orientation still returns the raw code, and check that a handler reading the description when its notification arrives gets the freshly loaded text.

@@ -114,6 +114,29 @@
 			get { return _orientation; }
 		}
 
+		/// <summary>
+		/// Readable form of Orientation: what has to be done to the stored image to show it
+		/// upright. A code outside 1 to 8 is returned as it stands, and null stays null.
+		/// </summary>
+		public string OrientationDescription
+		{
+			get
+			{
+				switch (_orientation)
+				{
+					case "1": return "Normal";
+					case "2": return "Mirror horizontally";
+					case "3": return "Rotate 180 degrees";
+					case "4": return "Mirror vertically";
+					case "5": return "Mirror horizontally, then rotate 270 degrees clockwise";
+					case "6": return "Rotate 90 degrees clockwise";
+					case "7": return "Mirror horizontally, then rotate 90 degrees clockwise";
+					case "8": return "Rotate 270 degrees clockwise";
+					default: return _orientation;
+				}
+			}
+		}
+
 		public string PhotometricInterpretation
 		{
 			get { return _photometricInterpretation; }
@@ -145,7 +168,9 @@
 		}
 
 		/// <summary>
-		/// Each pair of lines reads one value and then announces it. The first argument is the
+		/// Each pair of lines reads one value and then announces it. OrientationDescription is the
+		/// exception: it is derived from Orientation, so it is announced right after it without a
+		/// read of its own. In each read the first argument is the
 		/// prefixed XMP property name, and the second is a type label passed unchanged to
 		/// GetInitialValue. The string given to NotifyPropertyChanged is the C# property name, not
 		/// the XMP name, so renaming a property means changing that string as well.
@@ -174,6 +199,7 @@
 			NotifyPropertyChanged("Model");
 			_orientation = GetInitialValue("tiff:Orientation", "Closed Choice of Integer");
 			NotifyPropertyChanged("Orientation");
+			NotifyPropertyChanged("OrientationDescription");
 			_photometricInterpretation = GetInitialValue("tiff:PhotometricInterpretation", "Closed Choice of Integer");
 			NotifyPropertyChanged("PhotometricInterpretation");
 			_resolutionUnit = GetInitialValue("tiff:ResolutionUnit", "Closed Choice of Integer");
